A Type 3 glyph built from only a code and a size declares whatever bounding box a default rectangle holds, although the size already says how large the glyph is. A viewer may rely on that box when it clips or caches the glyph. Callers who want a sensible box must build a rectangle that repeats the size.

Let callers ask, when they create a glyph that takes its colour from the text state, for its size to serve as its bounding box. Negative dimensions must still give a properly ordered box. Glyphs created in the existing ways must keep their present output.

The constructor that takes a code and a size forwards a null rectangle. Further down, a null bbox is replaced with a new PdfStandardRectangle built without arguments. The branch for glyphs that are not coloured then writes six numbers into the glyph's stream: the width, a zero, and the four corners of that rectangle. So the glyph states a width that comes from the caller and a box that has nothing to do with the caller's size.

The size is in hand at the moment the box is written, since size.Width is the first of those six numbers, but size.Height plays no part in them. A caller who thinks of the glyph as a cell of a given width and height has to express that cell twice, once as a PdfSize and once as a rectangle, and keep the two in step. Leaving the rectangle out raises no complaint; it just yields a box that probably covers nothing.

Take a size of 500 by 700 with no rectangle. Today the numbers are 500, 0 and then the four corners of a default rectangle, which I expect to be zeros, though that type is worth checking. With the size used as the box they become 500, 0, 0, 0, 500, 700. With an explicit box of 10, -20, 480, 690 and the same size, the numbers are 500, 0, 10, -20, 480, 690 both before and after, because a given rectangle still goes down the same path.

The obvious shortcut is to derive the box from the size whenever the rectangle is null. I reject that because it silently changes the content of every document produced through the code-and-size constructor, and some callers may have tuned their drawing around what they get now. It would also be wrong for glyphs whose size only carries an advance: the font class creates glyphs with a height of 0 and passes its metrics bounding box, which shows that a size does not always describe the drawn area. The behaviour therefore has to be asked for.

I make the request a boolean on a fifth public constructor, useSizeAsBoundingBox, next to the code and size. Passing false gives exactly what the shorter constructor gives, so the flag has one clear meaning. Overload resolution is safe: the existing three-argument constructor takes a rectangle in that position, a rectangle does not convert to bool, and a literal null can only bind to the reference type. Existing calls keep compiling and keep their target.

I do not offer the flag together with coloredGlyph. The box is only written in the else branch, for glyphs that take their colour from the text state, so a coloured glyph would accept the option and ignore it. The new constructor passes false for coloredGlyph and says in its documentation where the colour comes from. Nor does it accept a rectangle, since a caller with one has no use for the flag, and a signature carrying both would need a rule about which wins.

Another route is to build a rectangle from the size and hand it to the existing chain. That leans on a way of constructing PdfStandardRectangle with coordinates that I would have to confirm first, and it buys little, because the only thing needed here is four numbers. A small private helper that returns the six values keeps the choice in one place and leaves the writing call as it is. The internal five-argument constructor keeps its signature and forwards false to a private one with the extra parameter, so the font class is untouched.

Placement needs a decision, because a size has no position. I put one corner at the glyph origin, so positive dimensions extend right and up in glyph space. Artwork that descends below the baseline falls outside such a box, and those callers should go on supplying their own rectangle; the parameter documentation states the origin so that this is no surprise.

Negative dimensions are the one case where copying the size straight across goes wrong. For 500 by -200 a naive version gives corners 0, 0 and 500, -200, where the upper corner lies below the lower one. Taking the minimum and maximum against zero gives 0, -200, 500, 0, which is ordered and covers the same area. The width at the front stays as the caller gave it, since it is an advance and its sign carries meaning.

A test should read the start of the glyph's stream and pin the numbers for 500 by 700 with the option on, and for 500 by -200 to hold the corner order. It should also check that passing false matches the code-and-size constructor, and that an explicit rectangle still appears unaltered. Those last two guard the promise that existing documents do not change.

@@ -41,6 +41,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PdfType3Glyph"/> class with specified code and size,
+        /// optionally using the size as the bounding box. The glyph takes its colour from the text state.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <param name="size">The size.</param>
+        /// <param name="useSizeAsBoundingBox">if set to <c>true</c> the bounding box is the rectangle of the given size
+        /// with one corner at the glyph origin; otherwise the glyph is the same as one created from code and size only.</param>
+        public PdfType3Glyph(byte code, PdfSize size, bool useSizeAsBoundingBox)
+            : this(code, code, size, null, false, useSizeAsBoundingBox)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PdfType3Glyph"/> class with specified code, size and bounding box.
         /// </summary>
         /// <param name="code">The code.</param>
@@ -64,6 +77,11 @@
         }
 
         internal PdfType3Glyph(byte charCode, int codePoint, PdfSize size, PdfStandardRectangle bbox, bool coloredGlyph)
+            : this(charCode, codePoint, size, bbox, coloredGlyph, false)
+        {
+        }
+
+        private PdfType3Glyph(byte charCode, int codePoint, PdfSize size, PdfStandardRectangle bbox, bool coloredGlyph, bool useSizeAsBoundingBox)
             : base(new PdfCosStream())
         {
             glyphCode = charCode;
@@ -76,6 +94,8 @@
 
             glyphSize = size;
 
+            // A glyph created without a bounding box declares the default rectangle, unless the
+            // caller asked for the size to be used instead.
             if (bbox == null)
             {
                 bbox = new PdfStandardRectangle();
@@ -97,7 +117,7 @@
             }
             else
             {
-                BookmarkInvoker.Register(graphics.SelectTreeNode.InternalStream, new double[] { size.Width, 0, bbox.LLX, bbox.LLY, bbox.URX, bbox.URY });
+                BookmarkInvoker.Register(graphics.SelectTreeNode.InternalStream, GetWidthAndBoundingBox(size, bbox, useSizeAsBoundingBox));
                 BookmarkInvoker.CloneDirectory(graphics.SelectTreeNode.InternalStream, ClientSettings.CloneDirectory(70147));
             }
 
@@ -151,5 +171,33 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the advance width and the bounding box corners written for a glyph that takes its colour
+        /// from the text state.
+        /// </summary>
+        /// <param name="size">The size.</param>
+        /// <param name="bbox">The BBOX.</param>
+        /// <param name="useSizeAsBoundingBox">if set to <c>true</c> the corners come from the size, not from the BBOX.</param>
+        private static double[] GetWidthAndBoundingBox(PdfSize size, PdfStandardRectangle bbox, bool useSizeAsBoundingBox)
+        {
+            if (useSizeAsBoundingBox)
+            {
+                // A negative width or height extends the glyph to the other side of the origin, so
+                // the corners are ordered to keep the lower left one first.
+                return new double[]
+                {
+                    size.Width, 0,
+                    Math.Min(0, size.Width), Math.Min(0, size.Height),
+                    Math.Max(0, size.Width), Math.Max(0, size.Height)
+                };
+            }
+
+            return new double[] { size.Width, 0, bbox.LLX, bbox.LLY, bbox.URX, bbox.URY };
+        }
+
+        #endregion
     }
 }
